On Android the free and total figures for memory and storage cannot be compared in code. Total memory arrives as text in megabytes, while free memory and the storage figures are text from the Java helper in whatever unit it chooses. A game that wants to pick a lighter quality level or refuse a large download has nothing to calculate with. Please offer free and total memory, internal storage and SD card space as plain whole-megabyte numbers. An SD card that is not mounted for writing should count as zero. Existing text values must stay as they are.

The need is easiest to see in the two memory getters. GetTotalMemorySize takes SystemInfo.systemMemorySize, an int in megabytes, and turns it into text. GetAvailMemory, by its own comment, gets its value from the Java helper, and the same comment admits that each figure is in whatever unit its own source reports. So the two halves of an obvious ratio have different origins and possibly different units, and both are strings.

Storage has the same shape. GetAvailableRomMemroy and GetAvailableSDCardMemory are declared as string and go through a Java class lookup. A caller who wants to know whether 300 MB will fit has to parse that text, and nothing in the signature says whether it carries a unit suffix, a decimal point or a bare byte count. That format is the helper's business, and I don't want C# code to start depending on a guess about it.

That rules out the most tempting route, which is to parse the helper's strings into numbers. It would be short, but it would rest on a format I would have to check in the Java source, and it would break quietly if the helper ever changed its wording. Changing the existing getters to return megabytes is worse. Those strings probably end up in registration data, where a changed unit would corrupt comparisons with older records.

So the numbers come from Android directly, through the same JNI bridge the class already uses. Free memory is the availMem field of ActivityManager's MemoryInfo. Storage comes from StatFs on the directory that Environment reports. Total memory is already an int in SystemInfo, so there I only need to stop throwing the number away. No new Java code is needed, which keeps the helper and the Android build as they are.

The new getters follow the existing names with an MB ending, so the unit is part of the name: GetTotalMemoryMB and GetAvailMemoryMB, GetRomTotalSizeMB and GetAvailableRomMB, GetSdSizeMB and GetAvailableSDCardMB. All six return int. Whole megabytes are precise enough for quality levels and download checks, and an int holds any size a phone can have in that unit. One constant of 1024 * 1024 bytes does the conversion everywhere, so free and total storage cannot drift apart through different divisors.

The arithmetic needs some care. StatFs gives a block size and a block count as two ints, and their product leaves the int range very quickly. With 4096-byte blocks and 6400000 available blocks the product is 26214400000 bytes, far above 2147483647. I hold both values in long variables before multiplying, and only the quotient is cast back to int. For that input the result is 25000 MB.

StatFs also has newer methods that return long directly, but they only exist from API level 18 onwards. I don't know the lowest Android version this game supports, and the int versions, though deprecated, are there on every level. With 4096-byte blocks an int block count reaches about 8 TB, so the older methods cost nothing in practice. For the same reason I leave MemoryInfo's totalMem field alone, since it too arrived later, and take the total from SystemInfo.

Which block count to use for free space matters as well. StatFs distinguishes free blocks from available blocks, and the first includes space reserved for the system. An application cannot write into that reserve, so getAvailableBlocks is the honest answer to whether a download fits. For total size getBlockCount is the matching call. Passing the directory method and the block method as names lets one private function serve all four storage values.

The SD card needs a case of its own. Shared storage can be absent, removed or attached to a computer, and StatFs may throw for a path it cannot inspect. I therefore ask Environment for its state first and return 0 unless that state is "mounted". A card mounted read-only has another state and also gives 0, for size as well as free space. That is deliberate: these numbers are for deciding about writes, and a pair of zeros says plainly that nothing can be stored there. A caller who computes a percentage must check the total before dividing.

A memory example shows the gain. Take a device where SystemInfo reports 3912 and Android reports 1395864371 bytes available. Today GetTotalMemorySize gives the string "3912", and GetAvailMemory gives whatever text the helper produces. Afterwards GetTotalMemoryMB gives the number 3912 and GetAvailMemoryMB gives 1331, because the division drops the fraction. The game can then see that about a third of the memory is free. GetTotalMemorySize still gives "3912", since it now converts the int that GetTotalMemoryMB returns.

Rounding down is the right direction for the free figures, because a caller is never promised a megabyte that isn't there. Less than one megabyte free shows up as 0. The values are also snapshots: free memory and free space change constantly, so each call asks again and nothing is stored. That suits an occasional check before a download or at scene load. It would be a poor idea to call these every frame, because each one creates several JNI wrappers.

On reach: the factory assigns PhoneInfoAndroid.Instance when the platform is Android, and that line works just as before. I don't extend PhoneInfoInterface, because every other implementation would then have to supply the same members, and their platforms may have no equal source. Code that wants the numbers goes through PhoneInfoAndroid.Instance under its own platform check. If the other platforms later want them too, the names can move to the interface without changing here.

Failures follow the habit of the class. Each JNI wrapper sits in a using block, so references are released whether a call returns or throws, and an exception from Android reaches the caller. Apart from the SD card state I add no special handling, since internal storage and the activity service are always there on a running device. Two comments need to follow the code: the overview, which otherwise credits the helper with nearly everything, and the one on GetAvailMemory, which should point to the comparable pair.

These calls need a real device or emulator to test. A test there should pin down that GetTotalMemorySize equals the text of GetTotalMemoryMB, that each free figure lies between 0 and its total, and that internal storage above 2 GB comes out positive, which catches an int overflow. With shared storage unmounted, both SD card numbers should be 0 and no exception should appear. Comparing the free internal figure with the system's storage screen, allowing for its rounding and its choice of unit, would confirm the block methods are the right ones.

@@ -4,8 +4,9 @@
  * static getSingleton method, and calls one no-argument method that returns a string. The wrappers
  * are disposed as soon as the value comes back, so nothing is cached and every call pays for a
  * fresh lookup. A few values come from UnityEngine.SystemInfo instead, and two GPU queries return
- * empty strings. The single component is created on first Instance access and kept across scene
- * loads.
+ * empty strings. The getters whose names end in MB return whole megabytes as an int; they ask
+ * Android's own classes, or SystemInfo for total memory, and not the helper. The single component
+ * is created on first Instance access and kept across scene loads.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +22,11 @@
 	private static PhoneInfoAndroid _instance;
 	
 	/// <summary>
+	/// Divisor for every getter that turns a byte count from Android into megabytes.
+	/// </summary>
+	private const long BytesPerMegabyte = 1024 * 1024;
+	
+	/// <summary>
 	/// Private so code cannot build the component with new; the component is created through
 	/// AddComponent, as Instance does.
 	/// </summary>
@@ -178,6 +184,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Total size of the internal data partition in whole megabytes.
+	/// </summary>
+	public int GetRomTotalSizeMB()
+	{
+		return GetStorageMB("getDataDirectory", "getBlockCount");
+	}
+	
+	/// <summary>
+	/// Internal space an application can still write to, in whole megabytes, rounded down.
+	/// </summary>
+	public int GetAvailableRomMB()
+	{
+		return GetStorageMB("getDataDirectory", "getAvailableBlocks");
+	}
+	
 	public string GetAvailableRomMemroy()
 	{
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.miviren.phoneInfo.PhoneInfo"))
@@ -191,6 +213,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Total size of the SD card in whole megabytes; 0 unless it is mounted for writing.
+	/// </summary>
+	public int GetSdSizeMB()
+	{
+		return IsSDCardWritable() ? GetStorageMB("getExternalStorageDirectory", "getBlockCount") : 0;
+	}
+	
+	/// <summary>
+	/// Free SD card space in whole megabytes, rounded down; 0 unless it is mounted for writing.
+	/// </summary>
+	public int GetAvailableSDCardMB()
+	{
+		return IsSDCardWritable() ? GetStorageMB("getExternalStorageDirectory", "getAvailableBlocks") : 0;
+	}
+	
+	private bool IsSDCardWritable()
+	{
+		using (AndroidJavaClass cls_Environment = new AndroidJavaClass("android.os.Environment"))
+		{
+			// A read-only card reports "mounted_ro" and is treated like a missing one.
+			return cls_Environment.CallStatic<string>("getExternalStorageState") == "mounted";
+		}
+	}
+	
+	/// <summary>
+	/// Takes the names of the Environment method that finds the directory and of the StatFs
+	/// method that counts the blocks.
+	/// </summary>
+	private int GetStorageMB(string directoryMethod, string blockMethod)
+	{
+		using (AndroidJavaClass cls_Environment = new AndroidJavaClass("android.os.Environment"))
+		{
+			using (AndroidJavaObject obj_Directory = cls_Environment.CallStatic<AndroidJavaObject>(directoryMethod))
+			{
+				using (AndroidJavaObject obj_StatFs = new AndroidJavaObject("android.os.StatFs", obj_Directory.Call<string>("getPath")))
+				{
+					// Both values are ints in Java; their product needs a long.
+					long blockSize = obj_StatFs.Call<int>("getBlockSize");
+					long blockCount = obj_StatFs.Call<int>(blockMethod);
+					return (int)(blockSize * blockCount / BytesPerMegabyte);
+				}
+			}
+		}
+	}
+	
 	public string GetAvailableSDCardMemory()
 	{
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.miviren.phoneInfo.PhoneInfo"))
@@ -244,7 +312,15 @@
 	/// </summary>
 	public string GetTotalMemorySize()
 	{
-		return UnityEngine.SystemInfo.systemMemorySize.ToString();
+		return GetTotalMemoryMB().ToString();
+	}
+	
+	/// <summary>
+	/// The same figure as GetTotalMemorySize, as a number to set against GetAvailMemoryMB.
+	/// </summary>
+	public int GetTotalMemoryMB()
+	{
+		return UnityEngine.SystemInfo.systemMemorySize;
 	}
 	
 	/// <summary>
@@ -318,8 +394,31 @@
 	}
 	
 	/// <summary>
+	/// Memory Android reports as available, in whole megabytes, rounded down.
+	/// </summary>
+	public int GetAvailMemoryMB()
+	{
+		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				using (AndroidJavaObject obj_Manager = obj_Activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+				{
+					using (AndroidJavaObject obj_MemoryInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo"))
+					{
+						// getMemoryInfo returns nothing; it fills in the object passed to it.
+						obj_Manager.Call("getMemoryInfo", obj_MemoryInfo);
+						return (int)(obj_MemoryInfo.Get<long>("availMem") / BytesPerMegabyte);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Free memory comes from the Java helper while total memory comes from SystemInfo, so each
-	/// figure is in whatever unit its own source reports.
+	/// figure is in whatever unit its own source reports. GetAvailMemoryMB and GetTotalMemoryMB
+	/// are the pair to compare.
 	/// </summary>
 	public string GetAvailMemory()
 	{
